Storing a value into a method argument through the canonical mapping only gives correct IL when the parameter is by-ref. For a parameter passed by value, the emitted code treats the argument's current value as an address and writes through it, which corrupts memory or crashes the transformed method. Loading an argument or its address already copes with both kinds of parameter. Storing should too: a by-value parameter should end up holding the new value, so that a later load of the same argument returns it. What is emitted for by-ref parameters must stay as it is.

The three argument emitters in the writer do not agree on what an argument slot can hold. EmitLoadArgument pushes the argument and adds an indirect load only when the parameter type answers true to IsByRef. EmitLoadArgumentAddress asks the same question and picks ldarg or ldarga accordingly. EmitStoreByRefArgument never asks. It always pushes the argument, runs getValueAction and finishes with an indirect store, whatever the parameter looks like.

The cause is easy to miss because GetNakedType hides it. With IgnoreManagedPointers it strips the managed pointer from a by-ref type, but a type that has no managed pointer simply has nothing to strip. So for a plain int parameter the call still yields int, the indirect store still gets a sensible element type, and nothing fails while the IL is being written. The fault only appears when the transformed method is verified or run.

Take an instance method with the parameters int a and ref int b, so shift is 1. Storing 7 into index 0 emits ldarg 1, the push of 7, and an indirect store of an int. If the caller passed 5 for a, the method tries to write 7 at address 5, which is an access violation. With the new lines, index 0 gives the push of 7 followed by starg 1, and a then holds 7.

Storing 7 into index 1 of the same method is the correct case today: ldarg 2 pushes the address held by b, 7 follows, and the indirect store writes it to the caller's variable. The new lines give exactly that sequence with the same element type, int. This half must not move, because getValueAction is run with the address already beneath it on the stack, and the indirect store needs that order.

Reference types and unmanaged pointers show why this is worse than a clean crash. For a by-value string parameter, the present store uses the object reference as an address and overwrites the start of the object itself. For an int* parameter, it writes a pointer-sized value over whatever the pointer targets, which may well succeed silently. IsByRef is about managed references, so I expect an int* parameter to answer false and take the starg route, which replaces the pointer and leaves its target alone.

I considered throwing InvalidOperationException for by-value parameters, given that the method name speaks of by-ref arguments. That would stop the bad IL, but it would leave the writer lopsided: EmitLoadArgumentAddress already hands out the slot address of a by-value parameter, so this mapping plainly treats such slots as writable. Storing into the slot is the natural counterpart of the plain ldarg that EmitLoadArgument uses, and the two then round-trip.

Another route is to push ldarga for by-value parameters and keep the indirect store for both kinds. That works, and it would keep the address-then-value order everywhere. I prefer starg because it is the direct instruction for the job and does not take the address of an argument, which tends to make the JIT more careful about that argument. It also avoids deriving an element type for a parameter that has none.

The order around getValueAction differs between the two branches. For by-ref, the address goes first and the callback runs after it. For by-value, the callback runs first and starg consumes what it pushed. A callback that only pushes one value does not notice. One that reached below its own values would, but that would already be wrong in the by-ref case. In both branches it is called exactly once.

Since the defect comes from one method answering the by-ref question differently from its neighbours, I want the answer in one place. GetByRefElementType returns the stripped element type for a by-ref parameter and null for a by-value one, with the same TypeNakingOptions that the load and the store use now. All three emitters then branch on that result. GetArgumentNumber does the same for the addition of shift and the cast to short, so the new starg cannot forget the instance argument.

The loads should give the same instructions as before. EmitLoadArgument still starts with ldarg and adds the indirect load only when there is an element type. EmitLoadArgumentAddress still uses ldarg for by-ref and ldarga otherwise. The address path now also computes a stripped type that it only compares with null, which is a small cost at transformation time and nothing at run time.

I keep the name EmitStoreByRefArgument although it now covers more than its name says. StateMachineMethodMapping derives from this class and overrides that method in its own writer, so renaming it would reach beyond this fix. That writer has its own store logic, so it does not gain the by-value handling from here; whether it needs something similar still has to be checked. The event broker transformation obtains its writer from Create, and nothing about that call changes. The summary on the store and the opening comment need to mention starg, otherwise they would describe only half of the behaviour.

A test should transform an instance method and a static method, each with one by-value and one by-ref int, store 7 into both and load both back. The by-value argument should read 7 inside the method and leave the caller's variable untouched, while the by-ref one should change the caller's variable. The static case pins that index 0 becomes starg 0 and not starg 1. A by-value string parameter is worth adding, because there the old store damages the object and not just the argument.

@@ -5,7 +5,9 @@
  * exposes the instance as a managed pointer while keeping the type itself in valueType. Create
  * builds a mapping for a method definition from its canonical generic instance and generic
  * context. The nested Writer reads these parent fields, so each parameter index it receives is
- * offset by shift before ldarg or ldarga is emitted.
+ * offset by shift before ldarg, ldarga or starg is emitted. A by-ref parameter is read and written
+ * through the address held by its argument; a by-value parameter is read and written in the
+ * argument slot itself.
  */
 using System;
 using PostSharp.Extensibility;
@@ -102,6 +104,32 @@
             }
 
             /// <summary>
+            /// Converts a parameter index into an IL argument number, which also counts the
+            /// instance for instance methods.
+            /// </summary>
+            private short GetArgumentNumber(int index)
+            {
+                return (short) (index + this.parent.shift);
+            }
+
+            /// <summary>
+            /// Returns the type of the value behind a by-ref parameter, with custom modifiers and
+            /// the managed pointer stripped. Returns null when the parameter is passed by value,
+            /// in which case the argument slot holds the value and must not be used as an address.
+            /// </summary>
+            private ITypeSignature GetByRefElementType(int index)
+            {
+                ITypeSignature parameterType = this.MethodMapping.MethodSignature.GetParameterType(index);
+
+                if (!parameterType.IsByRef())
+                {
+                    return null;
+                }
+
+                return parameterType.GetNakedType(TypeNakingOptions.IgnoreCustomModifiers | TypeNakingOptions.IgnoreManagedPointers);
+            }
+
+            /// <summary>
             /// Static methods push null. With cast false, a value-type instance is copied out of
             /// its address and boxed into an object reference; with cast true, the managed pointer
             /// from argument 0 is left on the stack.
@@ -163,14 +191,13 @@
             /// </summary>
             public override void EmitLoadArgument(int index, InstructionWriter instructionWriter)
             {
-                instructionWriter.EmitInstructionInt16(OpCodeNumber.Ldarg, (short) (index + this.parent.shift));
-
-                ITypeSignature parameterType = this.MethodMapping.MethodSignature.GetParameterType(index);
-
-                if (parameterType.IsByRef())
-                {
-                    instructionWriter.EmitInstructionLoadIndirect(
-                        parameterType.GetNakedType(TypeNakingOptions.IgnoreCustomModifiers | TypeNakingOptions.IgnoreManagedPointers));
+                instructionWriter.EmitInstructionInt16(OpCodeNumber.Ldarg, this.GetArgumentNumber(index));
+
+                ITypeSignature elementType = this.GetByRefElementType(index);
+
+                if (elementType != null)
+                {
+                    instructionWriter.EmitInstructionLoadIndirect(elementType);
                 }
             }
 
@@ -179,32 +206,35 @@
             // For a parameter passed by reference, the argument value already is the address.
             public override void EmitLoadArgumentAddress(int index, InstructionWriter instructionWriter)
             {
-                ITypeSignature parameterType = this.MethodMapping.MethodSignature.GetParameterType(index);
-
-                if (parameterType.IsByRef())
-                {
-                    instructionWriter.EmitInstructionInt16(OpCodeNumber.Ldarg, (short)(index + this.parent.shift));
+                // Other parameters use ldarga, the address of the argument slot itself.
+                OpCodeNumber opCode = this.GetByRefElementType(index) != null ? OpCodeNumber.Ldarg : OpCodeNumber.Ldarga;
+
+                instructionWriter.EmitInstructionInt16(opCode, this.GetArgumentNumber(index));
+            }
+
+            /// <summary>
+            /// For a by-ref parameter, pushes the argument, which holds the address, then the value
+            /// from getValueAction, and stores through the address using the parameter's element
+            /// type; stind needs address first, then value. For a by-value parameter, the value is
+            /// stored into the argument slot with starg, so a later EmitLoadArgument returns it.
+            /// </summary>
+            public override void EmitStoreByRefArgument(int index, Action<InstructionWriter> getValueAction, InstructionWriter instructionWriter)
+            {
+                ITypeSignature elementType = this.GetByRefElementType(index);
+
+                if (elementType == null)
+                {
+                    // The argument is not an address, so there is nothing to store through.
+                    getValueAction(instructionWriter);
+                    instructionWriter.EmitInstructionInt16(OpCodeNumber.Starg, this.GetArgumentNumber(index));
                     return;
                 }
 
-                // Other parameters use ldarga, the address of the argument slot itself.
-                instructionWriter.EmitInstructionInt16(OpCodeNumber.Ldarga, (short) (index + this.parent.shift));
-            }
-
-            /// <summary>
-            /// Pushes the argument, which holds the address for a by-ref parameter, then the value
-            /// from getValueAction, and stores through the address using the parameter's element
-            /// type; stind needs address first, then value.
-            /// </summary>
-            public override void EmitStoreByRefArgument(int index, Action<InstructionWriter> getValueAction, InstructionWriter instructionWriter)
-            {
-                instructionWriter.EmitInstructionInt16(OpCodeNumber.Ldarg, (short) (index + this.parent.shift));
+                instructionWriter.EmitInstructionInt16(OpCodeNumber.Ldarg, this.GetArgumentNumber(index));
 
                 getValueAction(instructionWriter);
 
-                instructionWriter.EmitInstructionStoreIndirect(
-                    this.MethodMapping.MethodSignature.GetParameterType(index)
-                    .GetNakedType(TypeNakingOptions.IgnoreCustomModifiers | TypeNakingOptions.IgnoreManagedPointers));
+                instructionWriter.EmitInstructionStoreIndirect(elementType);
             }
         }
     }
